Callbacks queued with speaker requests are not reliably tied to the server reply that answers them. If a callback asks for the speaker list again, or sends another speaker message, while a reply is being handled, its new callback runs at once on the old reply, and nothing is left when the real answer arrives. A callback that always asks again never lets the reply finish. One that throws is run again on the next reply. A reply should run each callback queued before it arrived once, and leave later ones waiting. Existing callers should keep working unchanged.

Both speaker replies use the same pattern. ReceiveSpeakerList and ReceiveUseSpeaker each walk a List of Action with an index, call every entry that is not null, and clear the whole list after the loop. The loop condition reads Count afresh on every pass, and the clear happens only at the very end. Both details are harmless while callbacks leave the list alone, and both go wrong once a callback touches it.

The plainest case is a callback that requests again. RequestUpdateSpeakerList sends its request and then adds the callback to the same list the reply handler is walking. Say the list holds A and B, and A asks for a refresh with callback C. Count goes from 2 to 3 during the loop, so the first reply runs A, B and C. C sees the speakers that came with the first reply, not the ones it asked for. The clear then empties the list, and when the second reply comes there is nothing left to run.

The extreme form of this is a callback that queues itself. Each pass runs one entry and adds one, so the index never reaches Count. The handler does not return, and every pass sends another request. Nothing in the present loop bounds that. Asking again from inside a reply is a natural thing for a retry or a refresh to do, so the class ought to cope with it.

The second weakness is the late clear. If A throws, the exception leaves the loop before the clear, so A and B both stay in the list. The next reply starts again at index 0 and runs A a second time, although its reply has already been handled. If A throws every time, B never gets its turn at all, and each later callback queues up behind them.

There is a third, smaller case around ResetReceiver. It clears both lists, and a callback might well cause a reset. Suppose A resets and then queues C for the new connection. The list now holds only C, the index moves to 1, Count is 1, and the loop stops. The clear after the loop then throws C away, so a callback that belongs to the new connection is lost to the tail of the old reply.

All three come from one cause: a single list holds both the callbacks the current reply answers and the ones still waiting for a later reply. I want those to be two separate things. A small private nested class, ReplyCallbackQueue, keeps a waiting queue and an answered queue. Add puts a callback in waiting. When a reply comes in, RunAnswered moves everything waiting into answered, and then takes callbacks out one at a time, each before it is called.

With that, the first example comes out right. A and B move to answered, A runs and its C goes to waiting, B runs, and RunAnswered returns because answered is empty. C is still in waiting, and the second reply runs it with the second list in place. The callback that queues itself now runs once per reply, since its new entry goes to a queue that the running loop does not read.

The throwing case improves as well. A is out of the queue before it is called, so it cannot run twice. B stays in answered, and the next reply runs it ahead of anything queued since, because newly waiting callbacks are moved in behind it. I do not catch the exception. It still reaches whoever called the handler, as it does today, and in ReceiveUseSpeaker it still skips the message box in that case. Swallowing it would hide faults in the calling window.

A simpler option is to copy the list to a local array, clear the list, and walk the copy. That fixes the repeated request, but it breaks the reset. Today a reset inside a callback empties the list and so stops the remaining old callbacks, whereas a local copy would carry on and run them after the connection is gone. It would also lose B for good when A throws. Keeping the answered callbacks in a field lets Clear empty both queues, so a reset in the middle of a reply still ends the run, and a C queued after the reset survives in waiting.

I also considered pairing each reply with exactly one request, so that the first reply runs only the oldest callback. For sent speaker messages that looks tempting, because each reply has its own rtCode. But it rests on the server answering every request exactly once and in order, and that would have to be checked first. If one answer went missing, every later callback would be one step behind. One reply answering everything queued before it is the rule today, and I keep it.

A reply handled inside another reply's callback should be safe too, even if it is unlikely. The inner RunAnswered adds what is waiting to the end of answered and drains it all, in the order the callbacks were queued. When control returns to the outer loop, answered is empty and it stops. No callback is run twice and none is skipped, and no flag or counter is needed to get there.

The rest of the class hardly moves. The two fields keep their names and change their type, and since the new class has an Add method, the lines that queue callbacks stay as they are. Null callbacks can still be queued and are still skipped. ReceiveSpeakerList still sets SpeakerList on ChatMain before any callback runs, and ReceiveUseSpeaker still runs its callbacks before it looks at rtCode. The null checks in ResetReceiver can go, as both fields are set where they are declared and only need a Clear.

For callers, the signatures do not change. The speaker window passes its callbacks to RequestUpdateSpeakerList and SendSpeakerMsg as before. The difference it could notice is that a callback queued from within another one on the same queue now waits for the next reply, and that a throwing callback is not repeated. A few comments need care as well: the header says a reply runs all callbacks at once, and the notes in ResetReceiver, RequestUpdateSpeakerList and ReceiveUseSpeaker should state the sharper rule.

A test should pin down the behaviour for both replies. With A and B queued and A queuing C, the first reply runs A and B only, and the second runs C only. A callback that queues itself runs once for each reply. If A throws, the next reply runs B and not A. If A calls ResetReceiver and then queues C, B never runs and C runs on the next reply. A null entry between two real callbacks does not stop the second one. These cases need the network sender to be harmless in the test setup, which probably takes some care.

@@ -4,8 +4,9 @@
  * receiver, the bottom bar, the message pool and the main chat view. Building it loads cached
  * player names and quick phrases, then reports the module ready. It keeps a local blacklist that
  * the server pushes in full and that is then edited one id at a time. Speaker requests queue
- * callbacks, and the matching server reply runs all of them at once. ResetReceiver must run before
- * any network chat traffic arrives, because until then m_ChatReceiver is null.
+ * callbacks, and the matching server reply runs every callback queued before it arrived. Callbacks
+ * queued while a reply is being handled wait for the next one. ResetReceiver must run before any
+ * network chat traffic arrives, because until then m_ChatReceiver is null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,68 @@
     /// <summary>
     /// 发送消息，请求广播列表后的回执
     /// </summary>
-    private List<Action> _updateSpeakerListCallBacks = new List<Action>();
+    private ReplyCallbackQueue _updateSpeakerListCallBacks = new ReplyCallbackQueue();
 
     /// <summary>
     /// 发送小喇叭后的回执
     /// </summary>
-    private List<Action> _sendSpeakerMsgCallBacks = new List<Action>();
+    private ReplyCallbackQueue _sendSpeakerMsgCallBacks = new ReplyCallbackQueue();
+
+    /// <summary>
+    /// Callbacks waiting for one kind of server reply. A reply answers every callback queued
+    /// before it arrived. Callbacks are free to queue new ones or to reset the receiver while
+    /// they run.
+    /// </summary>
+    private class ReplyCallbackQueue
+    {
+        /// <summary>
+        /// Queued since the last reply arrived, so still waiting for an answer.
+        /// </summary>
+        private Queue<Action> _waiting = new Queue<Action>();
+
+        /// <summary>
+        /// Answered by a reply, but not run yet.
+        /// </summary>
+        private Queue<Action> _answered = new Queue<Action>();
+
+        public void Add(Action callback)
+        {
+            _waiting.Enqueue(callback);
+        }
+
+        /// <summary>
+        /// Drops everything. When a callback calls this, the answered callbacks behind it are
+        /// dropped too, and RunAnswered stops after it.
+        /// </summary>
+        public void Clear()
+        {
+            _waiting.Clear();
+            _answered.Clear();
+        }
+
+        /// <summary>
+        /// Called once for each server reply. Runs the answered callbacks in the order they were
+        /// queued and skips null entries.
+        /// </summary>
+        public void RunAnswered()
+        {
+            while (_waiting.Count > 0)
+            {
+                _answered.Enqueue(_waiting.Dequeue());
+            }
+
+            while (_answered.Count > 0)
+            {
+                // Each callback leaves the queue before it is called, so one that throws is not
+                // run again. Those behind it stay and run on the next reply.
+                Action callback = _answered.Dequeue();
+                if (callback != null)
+                {
+                    callback();
+                }
+            }
+        }
+    }
 
     #endregion
     #region 数据接口
@@ -97,16 +154,10 @@
         }
 
         // Pending speaker callbacks belong to the old connection, so they are dropped here and
-        // cannot fire on a later reply.
-        if (_updateSpeakerListCallBacks != null)
-        {
-            _updateSpeakerListCallBacks.Clear();
-        }
-
-        if (_sendSpeakerMsgCallBacks != null)
-        {
-            _sendSpeakerMsgCallBacks.Clear();
-        }
+        // cannot fire on a later reply. This includes the ones that a reply still being handled
+        // has not reached yet.
+        _updateSpeakerListCallBacks.Clear();
+        _sendSpeakerMsgCallBacks.Clear();
 
         m_ChatReceiver = new Chat_NetReceive();
         m_ChatReceiver.Init();
@@ -402,7 +453,8 @@
     public void RequestUpdateSpeakerList(Action callback)
     {
         // The request goes out first and the callback is queued after it. One server reply then
-        // fires every callback queued up to that point.
+        // fires every callback queued before it arrived. A callback that requests again from
+        // inside that reply has its new callback fired by the next one.
         Chat_NetSender.UpdateSpeakerList();
         _updateSpeakerListCallBacks.Add(callback);
     }
@@ -424,14 +476,7 @@
     {
         // The main chat view gets the new list before any callback runs, so callbacks can read it.
         ChatMain.GetInstance().SpeakerList = speakers;
-        for (int i = 0; i < _updateSpeakerListCallBacks.Count; i++)
-        {
-            if (_updateSpeakerListCallBacks[i] != null)
-            {
-                _updateSpeakerListCallBacks[i]();
-            }
-        }
-        _updateSpeakerListCallBacks.Clear();
+        _updateSpeakerListCallBacks.RunAnswered();
     }
 
     /// <summary>
@@ -441,17 +486,10 @@
     public void ReceiveUseSpeaker(int rtCode)
     {
         D.Log("Receive Use Speaker");
-        // Queued callbacks run in order, null entries are skipped, and the queue is emptied,
-        // whatever rtCode is. The message box or log for codes 1 to 4 follows afterwards; other
-        // codes show nothing.
-        for (int i = 0; i < _sendSpeakerMsgCallBacks.Count; i++)
-        {
-            if (_sendSpeakerMsgCallBacks[i] != null)
-            {
-                _sendSpeakerMsgCallBacks[i]();
-            }
-        }
-        _sendSpeakerMsgCallBacks.Clear();
+        // Callbacks queued before this reply run in order, whatever rtCode is. A callback that
+        // sends again has its new callback kept for the next reply. The message box or log for
+        // codes 1 to 4 follows afterwards; other codes show nothing.
+        _sendSpeakerMsgCallBacks.RunAnswered();
 
         if (rtCode == 1)
         {
